Saving and loading the encrypted credential file does far more work per call than the small amount of data deserves. Each call sets up the XML machinery from scratch, and the file stays exclusively open while XML is produced or parsed, so other users of that file are shut out for the whole time. Repeated saves and loads should be cheaper, and the file should be open only while its bytes are transferred. The stored format must stay the same, byte for byte. A save that fails while its content is being produced should leave the existing file alone.

EncryptAndSerialize and DecryptAndDeserialize are the two public ways to the encrypted file, so they are the path that a program probably takes every time credentials are needed or changed. Both do their XML work inside the using block of the FileStream. File.Open with only a path and a mode gives an exclusive handle, so everything that happens in that block happens while nobody else can open the file.

The first XML step inside that block is the construction of an XmlSerializer for XMLCredentialManager. This is the dearest step for a small document, because the first construction has to reflect over the type and prepare its reader and writer code. The framework keeps the prepared code for this constructor, so later constructions are much cheaper, but they still repeat a lookup and type inspection for an answer that never changes. All four methods that touch XML build their own serializer.

The second cost is the way data passes through the cipher on a save. The serializer writes to the CryptoStream in whatever pieces its internal writer flushes, each piece becomes a separate transform call, and the results drip into the FileStream. On a load the parser pulls pieces through the decryptor, and each pull may go on to the disk. None of this needs the file to stay open, since a list of credentials fits easily in memory.

So I separate the two jobs. A save serializes into a MemoryStream, encrypts that buffer with one TransformFinalBlock call, and only then opens the file to write the finished array. A load reads the whole file into an array, closes it, and then decrypts and parses from memory. The serializer is built once and kept for all four methods.

The bytes on disk must not move, and they do not. The provider keeps its default mode and padding, and the key and IV are still the ASCII bytes of Key2. Whether the plaintext arrives in many pieces or one, the chaining and the final padding are the same. If the XML comes to 1,001 bytes, the present code writes 1,008 bytes, and so does the single transform. If it comes to exactly 1,000 bytes, both also write 1,008, because a full block of padding follows content that already ends on an eight-byte boundary.

I keep CryptoStream on the loading side on purpose. Decrypting the whole array with one transform call would look symmetrical, but it would check the padding before the parser sees anything. For a longer file and a different Key2, the present code can fail in the parser first, with an XML error. An up-front transform would turn that into a CryptographicException. Feeding the same CryptoStream from a MemoryStream leaves the order of decrypting and parsing as it is, so the kinds of failure described in the summary still hold.

Another way would be to drop XmlSerializer and write the elements by hand with XmlWriter and XmlReader. That would also avoid the first construction, but I would have to reproduce the namespace declarations, the treatment of unknown or repeated elements, and the wrapping of errors. A small slip there makes stored files unreadable. Sharing the serializer gets most of the repeated cost back without that risk.

For the shared serializer I prefer a lazy method to a static field initializer. If construction fails in an initializer, the caller gets a TypeInitializationException, and every later call fails as well. Today the caller gets the serializer's own exception and can simply try again. GetSerializer stores the instance only after the constructor returns, so both properties survive. Two threads may both find the field empty and build one each, which costs a little and harms nothing. XmlSerializer instances are documented as safe to use from several threads.

In numbers, three loads in a row construct three serializers under the present lines and one under the new ones, and the later two find it already there. A save followed by a load also shares that one. The first call in a process still pays the full preparation, so I do not expect a single save to feel very different beyond the shorter hold on the file.

The setup of the DES provider is repeated in both methods, and each copy encodes Key2 twice. I move it into CreateFileCipher, which encodes once and assigns the same array to Key and IV. The provider must not be kept between calls, because Key2 is settable and a later save has to follow the current value. I also dispose the provider and the transform, neither of which is disposed today, so whatever native handles they probably hold are released at once instead of waiting for finalization under repeated use.

The order of failures on a save deserves care. The parent directory is still created first, and the key is still assigned before anything is serialized, so a Key2 of seven characters throws from the provider with the file untouched, now as before. What changes is a failure in the serializer, for example for an instance of a derived class that it does not know. At present FileMode.Create has already emptied the old file by then. With the new order the file has not been opened, so its earlier content survives. That is a visible difference, and a welcome one.

On the loading side I keep File.Open with FileMode.Open rather than switching to File.ReadAllBytes. The latter asks for read access and shares the file with other readers, which would change which files can be opened and when. That may be worth doing, but it is a separate decision. ReadWholeFile therefore opens exactly as today and loops until the array is full, since a single Read may return fewer bytes than requested. Memory use grows with the size of the file, which is acceptable for credentials though it would not be for arbitrary data.

The plain Serialize and Deserialize methods gain only the shared serializer. Their StreamWriter and StreamReader stay, because writing through a TextWriter puts an encoding attribute in the XML declaration that the stream overload may not produce, and rerouting them through memory could alter that format. The summaries of the two encrypted methods do need new wording, since the save no longer serializes straight into a CryptoStream over the file.

A test should compare the encrypted output for a fixed list with bytes saved beforehand, using content lengths on and off an eight-byte boundary. It should round-trip an empty list and a list with several entries, change Key2 between two saves to show that the new value is used, and load a file after a seven-character Key2 has failed. One more case should save an unserializable derived instance over an existing file and check that the old file still loads. Calls from several threads on different paths would cover the shared serializer.

@@ -61,6 +61,69 @@
         [XmlIgnore()]
         private List<XMLCredentialManagerEntry> credentials = new List<XMLCredentialManagerEntry>();
 
+        private static volatile XmlSerializer serializer;
+
+        /// <summary>
+        /// Returns the serializer shared by every save and load, building it on first use.
+        /// XmlSerializer is thread safe, so two threads racing here at worst build it twice. The
+        /// field is set only after the constructor succeeds, so a failure reaches the caller
+        /// unchanged and the next call tries again.
+        /// </summary>
+        private static XmlSerializer GetSerializer()
+        {
+            XmlSerializer current = serializer;
+
+            if (current == null)
+            {
+                current = new XmlSerializer(typeof(XMLCredentialManager));
+                serializer = current;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Sets up the cipher for the whole file. It is made anew for each call because Key2 may
+        /// change between calls.
+        /// </summary>
+        private static DESCryptoServiceProvider CreateFileCipher()
+        {
+            // The same bytes serve as key and IV, so the same content always encrypts to the same
+            // bytes; saving and loading both come here and so set them the same way.
+            byte[] keyBytes = System.Text.Encoding.ASCII.GetBytes(XMLCredentialManagerKeys.Key2);
+
+            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
+            provider.Key = keyBytes;
+            provider.IV = keyBytes;
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Reads the file into memory and closes it again before the caller works on the content.
+        /// </summary>
+        private static byte[] ReadWholeFile(string Path)
+        {
+            using (FileStream fs = File.Open(Path, System.IO.FileMode.Open))
+            {
+                byte[] content = new byte[fs.Length];
+                int offset = 0;
+
+                // Read may return fewer bytes than asked for.
+                while (offset < content.Length)
+                {
+                    int count = fs.Read(content, offset, content.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += count;
+                }
+
+                return content;
+            }
+        }
+
         /// <summary>
         /// Writes the manager as plain XML, creating the parent directory first; Deserialize reads
         /// this format back.
@@ -75,15 +138,16 @@
                 Directory.CreateDirectory(parentDir);
             }
 
-            XmlSerializer mySerializer = new XmlSerializer(typeof(XMLCredentialManager));
+            XmlSerializer mySerializer = GetSerializer();
             TextWriter mWriter = new StreamWriter(Path);
             mySerializer.Serialize(mWriter, instance);
             mWriter.Close();
         }
 
         /// <summary>
-        /// Serializes straight into a CryptoStream over a file opened with FileMode.Create, so an
-        /// existing file is overwritten and only ciphertext reaches disk.
+        /// Serializes and encrypts in memory, then writes the result to a file opened with
+        /// FileMode.Create, so an existing file is overwritten and only ciphertext reaches disk.
+        /// The file is not touched until the ciphertext is complete.
         /// </summary>
         public static void EncryptAndSerialize(XMLCredentialManager instance, string Path)
         {
@@ -95,28 +159,34 @@
                 Directory.CreateDirectory(parentDir);
             }
 
-            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-            // The same bytes serve as key and IV, so the same content always encrypts to the same
-            // bytes; DecryptAndDeserialize must set both the same way.
-            provider.Key = System.Text.Encoding.ASCII.GetBytes(XMLCredentialManagerKeys.Key2);
-            provider.IV = System.Text.Encoding.ASCII.GetBytes(XMLCredentialManagerKeys.Key2);
+            byte[] encrypted;
+
+            using (DESCryptoServiceProvider provider = CreateFileCipher())
+            {
+                using (ICryptoTransform encryptor = provider.CreateEncryptor())
+                {
+                    using (MemoryStream plain = new MemoryStream())
+                    {
+                        XmlSerializer mySerializer = GetSerializer();
+                        mySerializer.Serialize(plain, instance);
+                        // One call encrypts the whole content and adds the final padded block.
+                        // GetBuffer avoids a copy; only the first Length bytes are content.
+                        encrypted = encryptor.TransformFinalBlock(plain.GetBuffer(), 0, (int)plain.Length);
+                    }
+                }
+            }
+
+            // The file is open, and so closed to others, only for this single write.
             using (FileStream fs = File.Open(Path, System.IO.FileMode.Create))
             {
-                using (CryptoStream stream = new CryptoStream(fs, provider.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    XmlSerializer mySerializer = new XmlSerializer(typeof(XMLCredentialManager));
-                    mySerializer.Serialize(stream, instance);
-                    // Closing the CryptoStream writes the final padded block before the file
-                    // stream is disposed.
-                    stream.Close();
-                }
+                fs.Write(encrypted, 0, encrypted.Length);
             }
         }
 
         static XMLCredentialManager Deserialize(string Path)
         {
             XMLCredentialManager result;
-            XmlSerializer mySerializer = new XmlSerializer(typeof(XMLCredentialManager));
+            XmlSerializer mySerializer = GetSerializer();
             TextReader mReader = new StreamReader(Path);
             result = (XMLCredentialManager) mySerializer.Deserialize(mReader);
             mReader.Close();
@@ -126,22 +196,27 @@
 
         /// <summary>
         /// Reverses EncryptAndSerialize; a different Key2 or a changed file shows up as a
-        /// CryptographicException on padding or as an XML error from the serializer.
+        /// CryptographicException on padding or as an XML error from the serializer. The file is
+        /// already closed when decrypting and parsing begin.
         /// </summary>
         public static XMLCredentialManager DecryptAndDeserialize(string Path)
         {
             XMLCredentialManager result;
 
-            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-            provider.Key = System.Text.Encoding.ASCII.GetBytes(XMLCredentialManagerKeys.Key2);
-            provider.IV = System.Text.Encoding.ASCII.GetBytes(XMLCredentialManagerKeys.Key2);
-            using (FileStream fs = File.Open(Path, System.IO.FileMode.Open))
-            {
-                using (CryptoStream stream = new CryptoStream(fs, provider.CreateDecryptor(), CryptoStreamMode.Read))
+            using (DESCryptoServiceProvider provider = CreateFileCipher())
+            {
+                using (ICryptoTransform decryptor = provider.CreateDecryptor())
                 {
-                    XmlSerializer mySerializer = new XmlSerializer(typeof(XMLCredentialManager));
-                    result = (XMLCredentialManager)mySerializer.Deserialize(stream);
-                    stream.Close();
+                    // Decrypting stays a stream, so the parser still meets bad content in the
+                    // order in which it stands in the file.
+                    using (MemoryStream encrypted = new MemoryStream(ReadWholeFile(Path)))
+                    {
+                        using (CryptoStream stream = new CryptoStream(encrypted, decryptor, CryptoStreamMode.Read))
+                        {
+                            XmlSerializer mySerializer = GetSerializer();
+                            result = (XMLCredentialManager)mySerializer.Deserialize(stream);
+                        }
+                    }
                 }
             }
 
